A unit whose body is a character controller cannot be used as an impact shape. The shape conversion knows box, sphere and capsule colliders and answers false for everything else, so a charge or body slam made with the controller itself never gets a shape to query with, although a controller is simply an upright capsule. Please support character controllers in the conversion. The result should match the space the controller really occupies, including staying upright when its transform is tilted. Shapes for the collider kinds already supported must stay exactly as they are, and mesh colliders stay unsupported.

TryFromCollider switches on the concrete collider type, and the last type it recognises is CapsuleCollider. After that comes the default branch, which returns false. CharacterController derives from Collider, so it can be passed in without complaint, but it does not derive from CapsuleCollider, and so it lands in that default branch together with mesh colliders.

For a mesh collider that answer is reasonable, because a mesh has no simple shape to ask an overlap query with. For a character controller it is not. The component exposes a centre, a radius and a height, which is everything a capsule needs, and ImpactShapeKind.Capsule already exists to carry the result. The gap is only in the conversion, not in what the struct can express.

It matters on the calling side. The melee hit scan tests the result of TryFromCollider and then calls Overlap on the shape with Physics.AllLayers. When the conversion says false there is no usable shape, so the controller probably contributes nothing to the scan. Whoever sets up a unit that attacks with its body then has to add a second capsule collider that copies the controller's measurements and keep the two in step by hand.

The tempting short route is to let the controller share the capsule branch as it stands. That would be wrong in one respect. The capsule branch builds its line as transform.rotation * axis, so the capsule leans with its transform. A character controller does not do that: Unity keeps it aligned with the world's up axis whatever the transform's rotation is. A controller on a pitched or rolled transform would get a shape lying across the ground while the real one still stands.

So the two kinds share the arithmetic but differ in their inputs. The capsule collider supplies its own direction and the transform's rotation; the controller always supplies direction 1, the Y axis, and Quaternion.identity. I pull the arithmetic into one private helper, FromCapsule, which takes the world centre, the rotation, the scale, the direction index, and the unscaled radius and height. Each branch then states only what is particular to it, and the rule about which scale axes affect the radius lives in one place.

Writing the controller branch out in full would also work, but it would repeat the end-point calculation, including the clamp at zero, and the two copies could drift apart. A new enum member for controllers would be worse: the query is a capsule query either way, so every reader of kind would need to learn a distinction that makes no difference to the overlap.

Take a controller with radius 0.5, height 2 and centre (0, 1, 0) on an unscaled transform at the origin, turned 90 degrees about Y. Today the answer is false and the shape is left empty. With the new branch the centre is (0, 1, 0), the radius is 0.5, and half the line is 2 * 1 * 0.5 - 0.5, which is 0.5. The end points come out at (0, 1.5, 0) and (0, 0.5, 0), and the answer is true.

The tilted case shows why the rotation is treated separately. With the same radius and height, a zero centre and a transform pitched 90 degrees about X, a Y-direction capsule collider has its line along world Z, with ends at (0, 0, 0.5) and (0, 0, -0.5). The controller's line stays on world Y, with ends at (0, 0.5, 0) and (0, -0.5, 0). Its rotation field holds identity, so anything that reads rotation sees the same upright orientation that the end points describe.

Existing capsule colliders must not shift at all, so I keep the order of the arithmetic in the helper as it is now. For direction 0, scale (2, 1, 3), radius 0.5 and height 4, the present lines take 2 along the axis and the larger of 1 and 3 across it, giving a radius of 1.5 and a half length of 4 * 2 * 0.5 - 1.5, which is 2.5. The helper reads the same scale entries through the same index expressions and reaches the same 1.5 and 2.5.

The centre still goes through TransformPoint for the controller, so the offset follows the transform even though the capsule's axis does not. That is how the other branches place their centres, and I expect it to be how the engine places the controller as well; comparing against the controller's own bounds on a tilted object is worth doing once. Skin width I leave out on purpose: it is a contact tolerance for movement, and adding it would make the shape slightly larger than the radius someone has set.

A controller shorter than its width needs no special handling. With height 0.5 and radius 0.5 the half length would be negative, the clamp makes it zero, and both end points coincide with the centre, so the capsule degenerates into a sphere of radius 0.5. That is the same treatment a short capsule collider gets, and it comes for free from sharing the helper.

One consequence deserves attention. A body that was skipped before will now produce a query, and since the scan asks on all layers, an attacking controller can find itself among the results. Any supported collider on an attacker should already raise that question, so the scan probably leaves out its owner, but that still has to be checked for units whose controller sits on a different object from their other colliders. The summaries on kind, rotation and TryFromCollider also need a word about controllers, because they are where a reader learns what a converted collider looks like.

Tests should pin down the upright example with its exact end points, the tilted transform with its line still on world Y and rotation equal to identity, and a non-uniform scale such as (2, 3, 1), where radius 0.5 becomes 1 and height 2 gives a half length of 2. Beside those I want a capsule collider in each of its three directions compared with the values it gives today, and a mesh collider still answering false, so that the shared helper is shown to have widened the conversion by exactly one kind.

@@ -14,7 +14,7 @@
     public struct ImpactShape
     {
         /// <summary>
-        /// What the shape is.
+        /// What the shape is. A character controller is a Capsule, the same as a capsule collider.
         /// </summary>
         public ImpactShapeKind kind;
 
@@ -24,7 +24,8 @@
         public Vector3 center;
 
         /// <summary>
-        /// World-space rotation - a box's axes turn with it.
+        /// World-space rotation - a box's axes turn with it. Identity for a character controller,
+        /// which stays upright however its transform is turned.
         /// </summary>
         public Quaternion rotation;
 
@@ -49,8 +50,9 @@
         public Vector3 point1;
 
         /// <summary>
-        /// The shape a collider is, world-scaled. False for a collider kind the hit scan does not
-        /// query, such as a mesh collider.
+        /// The shape a collider is, world-scaled. Boxes, spheres, capsules and character
+        /// controllers have one. False for a collider kind the hit scan does not query, such as a
+        /// mesh collider.
         /// </summary>
         public static bool TryFromCollider( Collider _collider, out ImpactShape _shape )
         {
@@ -87,29 +89,28 @@
                     return true;
 
                 case CapsuleCollider capsule:
-                {
-                    // direction is 0 = X, 1 = Y, 2 = Z, the same index the Vector3 indexer uses
-                    // below.
-                    Vector3 axis = capsule.direction == 0 ? Vector3.right : capsule.direction == 1 ? Vector3.up : Vector3.forward;
-                    float along = scale[ capsule.direction ];
-                    // The radius scales by the larger of the two other axes. Example: direction 1
-                    // uses x and z.
-                    float across = Mathf.Max( scale[ ( capsule.direction + 1 ) % 3 ], scale[ ( capsule.direction + 2 ) % 3 ] );
 
-                    _shape.kind = ImpactShapeKind.Capsule;
-                    _shape.center = transform.TransformPoint( capsule.center );
-                    _shape.rotation = transform.rotation;
-                    _shape.radius = capsule.radius * across;
+                    _shape = FromCapsule(
+                        transform.TransformPoint( capsule.center ),
+                        transform.rotation,
+                        scale,
+                        capsule.direction,
+                        capsule.radius,
+                        capsule.height );
+                    return true;
 
-                    // The end points are sphere centres, so the radius comes off each end; clamped
-                    // at 0 when the capsule is shorter than its width. Example: height 2 and
-                    // radius 0.5 at scale 1 give half 0.5.
-                    float half = Mathf.Max( 0.0f, capsule.height * along * 0.5f - _shape.radius );
-                    Vector3 line = transform.rotation * axis;
-                    _shape.point0 = _shape.center + line * half;
-                    _shape.point1 = _shape.center - line * half;
+                case CharacterController character:
+
+                    // A character controller is always a Y capsule and stays upright in the world,
+                    // so the transform's rotation moves its centre but never tilts its line.
+                    _shape = FromCapsule(
+                        transform.TransformPoint( character.center ),
+                        Quaternion.identity,
+                        scale,
+                        1,
+                        character.radius,
+                        character.height );
                     return true;
-                }
 
                 default:
                     return false;
@@ -132,6 +133,35 @@
             }
         }
 
+        /// <summary>
+        /// A capsule shape from a world-space centre and rotation and the collider's own, unscaled
+        /// radius and height. The scale must not be negative on any axis.
+        /// </summary>
+        private static ImpactShape FromCapsule( Vector3 _center, Quaternion _rotation, Vector3 _scale, int _direction, float _radius, float _height )
+        {
+            // _direction is 0 = X, 1 = Y, 2 = Z, the same index the Vector3 indexer uses below.
+            Vector3 axis = _direction == 0 ? Vector3.right : _direction == 1 ? Vector3.up : Vector3.forward;
+            float along = _scale[ _direction ];
+            // The radius scales by the larger of the two other axes. Example: direction 1 uses x
+            // and z.
+            float across = Mathf.Max( _scale[ ( _direction + 1 ) % 3 ], _scale[ ( _direction + 2 ) % 3 ] );
+
+            ImpactShape shape = new ImpactShape();
+            shape.kind = ImpactShapeKind.Capsule;
+            shape.center = _center;
+            shape.rotation = _rotation;
+            shape.radius = _radius * across;
+
+            // The end points are sphere centres, so the radius comes off each end; clamped at 0
+            // when the capsule is shorter than its width. Example: height 2 and radius 0.5 at
+            // scale 1 give half 0.5.
+            float half = Mathf.Max( 0.0f, _height * along * 0.5f - shape.radius );
+            Vector3 line = _rotation * axis;
+            shape.point0 = shape.center + line * half;
+            shape.point1 = shape.center - line * half;
+            return shape;
+        }
+
         private static Vector3 Abs( Vector3 _v )
         {
             return new Vector3( Mathf.Abs( _v.x ), Mathf.Abs( _v.y ), Mathf.Abs( _v.z ) );
